Multiplayer destruction races reward only first and second place. A player who finishes third gets nothing, and there is no way to configure a reward for that position. I want an optional soft prize for third place. It should be set up alongside the existing two, scaled by the same difficulty multiplier, and treated the same way both when the race is paid out and when the prize for a place is looked up. Setups that don't configure it must keep paying exactly what they pay today, and fourth place and below still earn nothing.

The destruction mode has two soft prize amounts, SoftFirstPrize and SoftSecondPrize, and nothing for anyone behind them. checkScore reads the player's place, starts both prize amounts at 0, and only replaces them when the place is 1 or 2. Its comment says as much: places other than 1 and 2 earn nothing. A third-place finish therefore falls through both conditions and adds 0 to BigPoints and SmallPoints. A designer who wants a softer drop-off has no setting for it.

The same decision is written a second time in getRaceSoftPrize, which takes a place and reports the soft amount without paying it out. It has the same two conditions and the same calls to GetFirstPrize and GetSecondPrize. That matters for this feature: if I taught only checkScore about third place, a player could be paid one amount while a lookup for the same place reported 0. Both paths have to change together.

I could add a third branch to each copy. That is the smallest textual change, but it leaves a three-way rule duplicated, and the next adjustment would again have to be made twice. I prefer to move the mapping from place to prize into one private method, GetPrizeForPlace, and have both callers use it. Payout and lookup then agree by construction. The method always assigns both out values, so the callers no longer need to start their locals at 0; the default case does that job for every unrewarded place.

For the amount itself I add a public int, SoftThirdPrize, next to the other two, and a GetThirdPrize method shaped like GetSecondPrize: hardPrize is set to 0, and the soft amount is the configured value times the difficulty multiplier, rounded with Mathf.RoundToInt. Deriving third place as a fraction of second would avoid a new setting, but it would start paying third place in every existing setup and take the choice away from whoever tunes the rewards.

Leaving the new amount at its natural default is what keeps this compatible. An int field that nobody assigns is 0, and 0 times any ordinary multiplier rounds to 0. The online scene setup assigns 800 and 400 to the first and second prizes and sets all three multipliers to 1, and it knows nothing about a third prize, so it keeps its present payouts without being touched. Saved scene data that predates the field should probably load it as 0 too, though that is worth confirming in the editor.

Take that setup as a first example. With place 2 the present code calls GetSecondPrize and gets 400 times 1, so 400; the new code reaches the same method through the case for 2 and also gets 400. With place 3 the present code yields 0 because neither condition matches. The new code calls GetThirdPrize, which multiplies the unset 0 by 1 and still yields 0. So nothing moves for that scene until someone chooses a value.

Now suppose the third prize is configured as 150 and the multiplier in force is 0.5. Today there is nowhere to put the 150, and getRaceSoftPrize(3) returns 0. Afterwards it returns 75, and checkScore adds the same 75 to SmallPoints while BigPoints still grows by 0. With a multiplier of 1 the result is 150. Place 4 gives 0 in both versions, because it lands in the default case.

Other unusual places need the same care. A place of 0 or a negative number, which might occur if the standing has not been settled, matches no branch today and produces 0; the default case preserves that. I do not treat third place specially when only three players take part, so the last finisher in such a race would be paid if the prize is set. That follows from a purely place-based rule, and second place already behaves that way in a race of two.

Two comments stop being accurate and have to move with the code. The field summary speaks only of first and second place, so it should cover third and say that 0 switches it off. The checkScore summary should say that places below third earn nothing, while keeping the point that hardPrize stays 0 because the prize methods set it. One thing to check is anything else that consumes softPrize after the payout, probably score reporting: a configured third prize will flow there just as the second prize does.

Tests should pin the lookup for places 0 to 4 with all three amounts set to distinct values, and repeat place 3 with the third amount left alone to prove it stays 0. A multiplier other than 1 should be included so that the scaling of the third prize is exercised. Finally, for each place, the SmallPoints gained through checkScore should equal what getRaceSoftPrize returns, since that agreement is the reason for having a single rule.

@@ -13,11 +13,12 @@
 	
 	#region INITIAL PLAYER CONDITIONS
 	/// <summary>
-	/// Soft rewards for first and second place before the difficulty multiplier; this mode has no
-	/// hard prizes.
+	/// Soft rewards for first, second and third place before the difficulty multiplier; this mode
+	/// has no hard prizes. Leave SoftThirdPrize at 0 to reward only the first two places.
 	/// </summary>
 	public int SoftFirstPrize;
 	public int SoftSecondPrize;
+	public int SoftThirdPrize;
 
 	public float EasyPrizeMultiplayer;
 	public float NormalPrizeMultiplayer;
@@ -123,20 +124,14 @@
     }
 
     /// <summary>
-    /// Places other than 1 and 2 earn nothing; hardPrize always stays 0 because the prize methods
-    /// set it to 0.
+    /// Places below third earn nothing, and third only pays when SoftThirdPrize is set; hardPrize
+    /// always stays 0 because the prize methods set it to 0.
     /// </summary>
     public override void checkScore() {
 		int place = RaceRules.Player.Stats.Place;
-		int hardPrize = 0;
-		int softPrize = 0;
-		
-		if( place == 1){
-			GetFirstPrize(out hardPrize, out softPrize);
-		}
-		else if( place == 2 ){
-			GetSecondPrize(out hardPrize, out softPrize);
-		}
+		int hardPrize;
+		int softPrize;
+		GetPrizeForPlace(place, out hardPrize, out softPrize);
 
         GameManager.Instance.player.BigPoints += hardPrize;
         GameManager.Instance.player.SmallPoints += softPrize;
@@ -151,15 +146,9 @@
     /// </summary>
     public override int getRaceSoftPrize(int place)
     {
-        int hardPrize = 0;
-        int softPrize = 0;
-		
-		if( place == 1){
-			GetFirstPrize(out hardPrize, out softPrize);
-		}
-		else if( place == 2 ){
-			GetSecondPrize(out hardPrize, out softPrize);
-		}
+        int hardPrize;
+        int softPrize;
+        GetPrizeForPlace(place, out hardPrize, out softPrize);
         
         return softPrize;
     }
@@ -177,6 +166,13 @@
 
         hardPrize = 0;
         softPrize = Mathf.RoundToInt(SoftSecondPrize * multiplyer);
+	}
+	
+	public void GetThirdPrize(out int hardPrize, out int softPrize){
+        var multiplyer = GetDifficultyPrizeMultiplyer();
+
+        hardPrize = 0;
+        softPrize = Mathf.RoundToInt(SoftThirdPrize * multiplyer);
 	}
     
     /// <summary>
@@ -196,6 +192,28 @@
         return NormalPrizeMultiplayer;
     }
 
+    /// <summary>
+    /// The one place-to-prize rule, shared by the payout and the prize lookup so they always agree.
+    /// </summary>
+    void GetPrizeForPlace(int place, out int hardPrize, out int softPrize) {
+        switch (place)
+        {
+            case 1:
+                GetFirstPrize(out hardPrize, out softPrize);
+                break;
+            case 2:
+                GetSecondPrize(out hardPrize, out softPrize);
+                break;
+            case 3:
+                GetThirdPrize(out hardPrize, out softPrize);
+                break;
+            default:
+                hardPrize = 0;
+                softPrize = 0;
+                break;
+        }
+    }
+
     public ShipProfile.MULTIPAYER_DIFF_CATEGORY MultiplayerDifficulty {
         get { return GameManager.Instance.player.Selected.getShipProfile().multiplayerDiffCategory; }
     }
